While a ship flies, the altar pool bar shows how much of the pool is left, but not how long that will last. The player has to watch the number fall and work out the remaining flight time, which is hard to do while steering and matters most over open water.

During flight, the bar should also show a rough time left in minutes and seconds, based on how fast the pool is really dropping. Show no time when the ship is not flying, when the pool is not falling, or when the estimate is an hour or more. The bar and its number stay as they are.

At present the repaint code draws the bar and then calls DrawNumber with s_pool and s_cap, and that is everything the player gets. Both values describe one moment. Nothing among the static fields remembers an earlier pool, so the counter cannot say whether 380 units mean one minute of flight or twenty. The need comes from that missing second reading: a duration requires a rate, and a rate requires two pool values with a known time between them.

One approach would be to take the flight cost from whatever code charges the altar and divide the pool by it. I prefer to measure the drop. The true cost probably depends on the flight mode and perhaps on other things decided elsewhere, and a copied formula would drift from them unnoticed. A measured rate includes every such factor, and it uses only s_pool, which this class already caches for the bar.

The measuring belongs in Want, right after the flight flag is settled. At that point s_flying is final, and src tells me whether the pool was read in this call. When src is null the altar pick was throttled and s_pool is an old value, so taking it as a reading would only distort the timing. OnGUI should remain a plain consumer of cached state, as the header describes, so it gets the finished rate and turns it into text.

The measurement itself is a window. TrackDrain remembers the altar, the time and the pool, and does nothing more until four seconds have passed; then it divides the loss by the elapsed time and starts the next window from the current reading. Differences between single frames would be tiny and noisy, and a pool that is updated in steps would make them jump between zero and a large value. Four seconds is a compromise between a steady figure and a short wait after takeoff. If the pool turns out to change in steps further apart than that, the window would have to grow, and that still has to be checked in the game.

Take a flying altar with 400 in its pool at game time 100 and 380 at game time 104. Today the player sees the bar and a number based on 380, and nothing else. With the new code the reading at 100 opens the window, and at 104 the span is exactly 4, which is not below the window length, so the rate becomes 20 / 4 = 5 per second. The label divides 380 by 5, gets 76 seconds and prints "~1:16". When the cached pool later reads 370, the same rate gives 74 seconds and "~1:14", so the time keeps falling between measurements instead of standing still for four seconds.

The second example is a ship that flies while its pool holds at 400. The first window closes with a loss of zero, the rate is 0, and LeftText returns null, so the screen looks just as it does now. The same guard covers the first seconds after takeoff, when no window has closed yet. I also return null from 3600 seconds upward: a very slow drain would produce a huge, jumpy figure, and nobody steering a ship needs to be warned about something an hour away.

Several events make an old reading worthless. If the player looks at a different altar, the two pools have nothing to do with each other, so the remembered altar is compared by reference and a mismatch restarts the window. If the pool is higher than at the start of the window, somebody has refilled it, and a negative rate would make no sense. In both cases the rate goes back to 0 and the time disappears until a fresh window closes. A small top-up that leaves the pool below its starting value goes unnoticed and makes one window too optimistic, which the following window corrects; I accept that for a figure marked as approximate.

Gaps are the less obvious case. Want can return before it reaches the measurement, for instance when the bar is hidden, and after a long gap a single average could mix different stretches of flight. A window older than eight seconds is therefore dropped rather than used. I measure with Time.time and not with the unscaled clock, because the pool presumably drains with game time: a paused game then neither ages the window nor dilutes the rate.

Leaving flight has to clear the state as well. Want has a branch for no aimed altar and no flying ship, where it drops the cached pool and notes state 0; the reset goes there too, so that a quick second takeoff does not begin with the previous rate. The other route out of flight is a player who still aims at an altar that is no longer flying, and the check on s_flying next to the measurement handles that one. The reset also lets go of the altar reference, so the static field does not hold on to an object after the flight.

For drawing I reuse s_num, because its centred, scaled lettering already matches the number in the bar. The label sits directly under the bar, and moves above it if it would run past the bottom of the screen. Its width is at least six times its height, so a narrow bar does not force the text to wrap. Whether another element of the HUD occupies that strip still has to be checked by eye.

Nothing outside needs to change. The plugin adds the GUI component to its own game object, and that keeps working, since Want and OnGUI keep their signatures. Shown still goes up once per drawn bar, with or without the time. The only thing a player notices is the extra text. The header comment gets a sentence about it, since it describes what OnGUI puts on screen.

Tests can pin down LeftText without a running game scene: a pool of 380 at rate 5 gives "~1:16", 30 at rate 5 gives "~0:06", 3599 at rate 1 gives "~59:59", while 3600 at rate 1 and any pool at rate 0 give null. In the game I would check that the time appears about four seconds after takeoff, disappears on landing, and restarts after a refill.

@@ -3,8 +3,9 @@
  * predicate: it checks the player and the open UI, chooses a source altar (the one being aimed at,
  * or else one picked for the player's ship while it flies), and caches pool, cap, flight and shift
  * flags in static fields. OnGUI reads only those cached fields during Repaint, so the bar always
- * shows what the last Want call stored. Note logs each change between the hidden, no-altar and bar
- * states once.
+ * shows what the last Want call stored. In flight Want also measures how fast the pool drops, and
+ * OnGUI prints the rough time left next to the bar. Note logs each change between the hidden,
+ * no-altar and bar states once.
  */
 using System;
 using BepInEx.Configuration;
@@ -34,6 +35,20 @@
         private static int s_state = -1;
         internal static int Shown { get; private set; }
         private static GUIStyle s_num;
+        /// <summary>
+        /// Seconds of game time between the two pool readings that give one drain rate.
+        /// </summary>
+        private const float DrainWindow = 4f;
+        /// <summary>
+        /// A reading older than this is dropped, for example after the bar was hidden for a while.
+        /// </summary>
+        private const float DrainStale = 8f;
+        private static MagiaAltarPiece s_drainSrc;
+        private static float s_drainAt, s_drainPool;
+        /// <summary>
+        /// Pool lost per second. 0 means the rate is not known, and then no time is shown.
+        /// </summary>
+        private static float s_drain;
         /// <summary>
         /// Showing is true only if Want succeeded in this frame or the one before. For example,
         /// Want at frame 100 still shows at frame 101 but not at 102.
@@ -136,6 +151,7 @@
                 if (aim == null && !inFlight)
                 {
                     s_have = false;
+                    ResetDrain();
                     Note(0, p);
                     return false;
                 }
@@ -188,6 +204,17 @@
                 if (src != null && src.Flying)
                 {
                     s_flying = true;
+                }
+
+                // A null src means the pick was throttled and s_pool is an old reading, so it is
+                // not measured.
+                if (!s_flying)
+                {
+                    ResetDrain();
+                }
+                else if (src != null)
+                {
+                    TrackDrain(src);
                 }
 
                 s_shift = false;
@@ -272,6 +299,50 @@
                 + MagiaBookAccess.IsBookEquipped(p) + ")");
         }
 
+        private static void ResetDrain()
+        {
+            s_drainSrc = null;
+            s_drain = 0f;
+        }
+
+        /// <summary>
+        /// Measures the pool loss per second over DrainWindow. Another altar, a refill or a stale
+        /// reading starts over with an unknown rate.
+        /// </summary>
+        private static void TrackDrain(MagiaAltarPiece src)
+        {
+            // Game time, so a paused game does not count as flight without drain.
+            float now = Time.time;
+            float span = now - s_drainAt;
+            bool restart = !object.ReferenceEquals(src, s_drainSrc)
+                || s_pool > s_drainPool || span > DrainStale;
+
+            if (!restart && span < DrainWindow)
+            {
+                return;
+            }
+
+            s_drain = restart ? 0f : (s_drainPool - s_pool) / span;
+            s_drainSrc = src;
+            s_drainAt = now;
+            s_drainPool = s_pool;
+        }
+
+        /// <summary>
+        /// Returns the time left as minutes and seconds, or null when the rate is unknown or the
+        /// time is an hour or more. For example, pool 380 at 5 per second gives "~1:16".
+        /// </summary>
+        internal static string LeftText(float pool, float drain)
+        {
+            if (drain <= 0f || pool / drain >= 3600f)
+            {
+                return null;
+            }
+
+            int sec = Mathf.FloorToInt(pool / drain);
+            return "~" + (sec / 60) + ":" + (sec % 60).ToString("00");
+        }
+
         internal static void OnGUI()
         {
             try
@@ -311,6 +382,17 @@
                     // 26, and Sc 0.5 gives 6, which is raised to 10.
                     s_num.fontSize = Mathf.Max(10, Mathf.RoundToInt(13f * lay.Sc));
                     MagiaAltarLotBar.DrawNumber(barR, s_pool, s_cap, s_num);
+
+                    string left = LeftText(s_pool, s_drain);
+
+                    if (left != null)
+                    {
+                        // Under the bar, or above it when the screen ends too soon.
+                        float h = s_num.fontSize * 1.6f;
+                        float w = Mathf.Max(barR.width, h * 6f);
+                        float y = barR.yMax + h <= Screen.height ? barR.yMax : barR.y - h;
+                        GUI.Label(new Rect(barR.center.x - w * 0.5f, y, w, h), left, s_num);
+                    }
                 }
 
                 Shown++;
